Monitor requests that arrive as JSON are read with exact-case key matching, and the expected spellings are inconsistent. `VecFilters`, `ObjFilters`, `Filter` and `Opr` are capitalised while every other key is lower camel case. A request written as `"monitorname"`, `"vecFilters"` or even `"monitor"` at the top level is quietly ignored or rejected, with no hint of which key was wrong. The JSON reader should accept every key in any letter case, still prefer the exact documented spelling when both are present, and otherwise build exactly the same monitor object as it does today.

`monJsonParser` walks a `JObject` tree by hand. Every field is fetched with `JObject.GetValue(string)`, which compares property names by ordinal, exact case. The doc comment on the method states this outright: keys match with exact case, and an absent key leaves its field at the default. A key whose case differs from the expected spelling therefore behaves exactly like an absent key. No error is raised for it and nothing is logged.

This matters because the expected spellings are not uniform, and the code admits it. Inside the bean loop, a comment warns that `VecFilters`, `ObjFilters`, `Filter` and `Opr` are capitalised and the rest are not. Anyone writing a monitor definition by hand has to remember those four exceptions. If they normalise everything to camel case, the `vecFilters` block and the `objFilters` list silently disappear from the resulting `GenericJMXDTO`.

The top level is harsher. If the wrapper key is spelled `"monitor"`, `monJson.GetValue("Monitor")` is null and `monJsonParser` returns null. Back in `parseStartMonitorMsg`, `monitorJSObject.monitorName` then dereferences null. The inner handler turns that into "Exception in Creating Monitor Obj from xml,", and the outer handler rethrows that text as a `MonitorParseException`. The caller, which catches `CMbeanMonitorManager.MonitorParseException`, learns only that creation failed. It never learns that the cause was one letter's case.

Take a concrete input: {"Monitor":{"MonitorName":"jvm","vector":{"merge":"true"}}}. Today the `vector` section is read, but `monitorName` stays null. The method returns a DTO, `cMbeanMonitorObj` is replaced with a monitor built on it, and only then does the blank-name check throw "Got MON_NAME null/blank.". With case-insensitive lookup, the same input yields a DTO whose `monitorName` is "jvm", and the request succeeds. A second input, {"monitor":{"monitorName":"jvm"}}, fails today with the creation-failure message. After the change it parses to a DTO named "jvm".

Newtonsoft.Json already offers what I need: an overload `JObject.GetValue(string, StringComparison)`. With `StringComparison.OrdinalIgnoreCase` it first looks for the exact property name. Only if that is missing does it scan for a name equal under the given comparison. That ordering is important to me. A payload that already uses the documented spellings resolves to the very same tokens as today, even if it also carries a differently cased duplicate. The overload has existed for a long time, so it is probably present in whatever version this project references. That is worth confirming against the package reference, but no new import is needed because the file already uses `Newtonsoft.Json.Linq` and `System`.

I could write `GetValue(key, StringComparison.OrdinalIgnoreCase)` inline at every call site. There are well over eighty of them, and each field is looked up twice, once for the null test and once for the value. Spelling out the comparison each time would roughly double the width of every line and invite a missed site. Instead, I add one small private static helper that takes the node and the key and returns the token found that way. Every lookup in the parser then goes through it. The helper is deliberately just a lookup: it does not convert, default or log. That keeps each call site's existing null test and conversion exactly as they are.

I considered the other shape the code suggests. The parser could convert each `JObject` into a case-insensitive dictionary up front, or lower-case all property names before walking the tree. Both lose the "exact spelling first" preference. Renaming properties would also be ambiguous when two keys collide. Both would reshape values too, such as the attribute and stats `value` tokens, which are stored as raw `JToken`s rather than strings. Going through the library's own lookup avoids all of that.

Everything downstream of the lookup stays as it is, and I want that. Strings are still taken with `ToString()`, so a string token gives bare text and an object or array gives indented JSON. `mbeanServerType` still uses the explicit `int` conversion and still throws on a value that cannot be converted to an integer. `vecReplaceSymbols` still goes through the `char` conversion and still throws on a longer string. Nested sections are still cast to `JObject`, so an array where an object belongs throws as before. The `foreach (JObject ...)` loops over `beans`, `Filter`, `property`, `attribute` and `stats` keep their casts. Array order is still preserved, and property order is still not sorted by depth. The existing null tests keep guarding every assignment, so a key missing in every spelling still leaves the DTO's default in place.

The XML path is not touched. `XmlSerializer` matches element names by its own rules, and changing that would mean changing the `Monitors` type's attributes, which live elsewhere. The JSON branch is the one that is reached when the XML attempt fails, including for any payload that is not XML at all. Loosening only the JSON branch therefore does not alter which branch a given payload takes.

Several comments become false and need mending. The summary on `monJsonParser` must describe letter-case-insensitive matching with the exact spelling preferred. The remark in the bean loop about casing differing between sections should still record the documented spellings, but it must now say that either form is accepted. The comment in `parseStartMonitorMsg` says a null return happens when there is no top-level "Monitor" key. It should now say "in any letter case", because a lowercase wrapper no longer produces null.

There are edge cases worth pinning down. If an object contains both "value" and "Value", the exact "value" wins, exactly as today. If it contains "Value" and "VALUE" but no exact "value", the first matching property in the object wins. That is deterministic for a given payload, and today such a payload would have ignored both keys. Keys that differ by more than case, such as "monitor_name", are still unknown and still ignored. The `ObjFilters` sub-node called "Filter" will now also answer to "filter", while the sibling bean-level key "filters" stays distinct because it differs by a letter, not by case.

Callers see one difference, and it is the intended one. Payloads that previously lost sections or failed creation because of key casing now parse. Payloads that parsed before produce identical DTOs. The messages of the `MonitorParseException`s, the logging calls, the `cMbeanMonitorObj` replacement order and the behaviour of `closeConnection` and `mbeanServer` are all untouched. `DataVO` is not involved at all.

A test should feed the parser the same monitor definition twice. One copy uses the documented spellings and the other uses all-lowercase keys, including "monitor", "vecfilters", "objfilters", "filter" and "opr". The test should assert that the two resulting DTOs agree field by field. It should also assert that a payload carrying both "monitorName":"a" and "MonitorName":"b" yields "a". Finally, it should confirm that {"monitor":{"monitorName":"jvm"}} passed to `parseStartMonitorMsg` no longer throws and leaves `cMbeanMonitorObj.monitorObj.monitorName` equal to "jvm".

@@ -145,7 +145,8 @@
                         this.cmonLogger.monitorErrorLog(this.className, "parseStartMonitorMsg", "Exception occured while using JAXBContext,Now trying to use Gson library to parse file content." + e);
                         try
                         {
-                            // Returns null when the JSON has no top-level "Monitor" key. The
+                            // Returns null when the JSON has no top-level "Monitor" key in any
+                            // letter case. The
                             // dereference below then throws, and the request is reported as a
                             // creation failure.
                             monitorJSObject = this.monJsonParser(monitorXMLData);
@@ -186,8 +187,18 @@
         }
 
         /// <summary>
-        /// Builds a GenericJMXDTO from JSON shaped as {"Monitor": {...}}. Keys match with exact
-        /// case, and an absent key leaves its field at the default.
+        /// Looks up a property of a JSON object. The exact spelling is tried first, then any
+        /// spelling that differs only in letter case. Returns null when neither is present.
+        /// </summary>
+        private static JToken jsonField(JObject node, string key)
+        {
+            return node.GetValue(key, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds a GenericJMXDTO from JSON shaped as {"Monitor": {...}}. Keys match regardless
+        /// of letter case, with the exact spelling preferred when both are present, and a key
+        /// absent in every spelling leaves its field at the default.
         /// </summary>
         public GenericJMXDTO monJsonParser(String monConfig)
         {
@@ -204,95 +215,96 @@
                 return null;
             }
 
-            if (monJson.GetValue("Monitor") != null)
+            if (jsonField(monJson, "Monitor") != null)
             {
                 monitorObj = new GenericJMXDTO();
 
-                JObject monJson2 = (JObject)monJson.GetValue("Monitor");
+                JObject monJson2 = (JObject)jsonField(monJson, "Monitor");
 
                 // ToString on a string token gives the bare text. On an object or array it gives
                 // indented JSON.
-                if (monJson2.GetValue("monitorName") != null)
-                    monitorObj.monitorName = monJson2.GetValue("monitorName").ToString();
-
-                if (monJson2.GetValue("monitorId") != null)
-                    monitorObj.monitorId = monJson2.GetValue("monitorId").ToString();
-
-                if (monJson2.GetValue("isEnabled") != null)
-                    monitorObj.isEnabled = monJson2.GetValue("isEnabled").ToString();
-
-                if (monJson2.GetValue("includeMonitorName") != null)
-                    monitorObj.includeMonitorName = monJson2.GetValue("includeMonitorName").ToString();
-
-                if (monJson2.GetValue("includeVectorName") != null)
-                    monitorObj.includeVectorName = monJson2.GetValue("includeVectorName").ToString();
+                if (jsonField(monJson2, "monitorName") != null)
+                    monitorObj.monitorName = jsonField(monJson2, "monitorName").ToString();
+
+                if (jsonField(monJson2, "monitorId") != null)
+                    monitorObj.monitorId = jsonField(monJson2, "monitorId").ToString();
+
+                if (jsonField(monJson2, "isEnabled") != null)
+                    monitorObj.isEnabled = jsonField(monJson2, "isEnabled").ToString();
+
+                if (jsonField(monJson2, "includeMonitorName") != null)
+                    monitorObj.includeMonitorName = jsonField(monJson2, "includeMonitorName").ToString();
+
+                if (jsonField(monJson2, "includeVectorName") != null)
+                    monitorObj.includeVectorName = jsonField(monJson2, "includeVectorName").ToString();
 
                 // The int conversion throws if the value cannot be converted to an integer.
-                if (monJson2.GetValue("mbeanServerType") != null)
-                    monitorObj.mbeanServerType = (int)(monJson2.GetValue("mbeanServerType"));
+                if (jsonField(monJson2, "mbeanServerType") != null)
+                    monitorObj.mbeanServerType = (int)(jsonField(monJson2, "mbeanServerType"));
 
                 //Vector Section Parsing
-                if (monJson2.GetValue("vector") != null)
+                if (jsonField(monJson2, "vector") != null)
                 {
                     GenericJMXDTO.Vector vector = new GenericJMXDTO.Vector();
                     // Each nested section must be a JSON object, because the cast throws on an
                     // array or a scalar.
-                    JObject monJson3 = (JObject)monJson2.GetValue("vector");
-
-                    if (monJson3.GetValue("defString") != null)
-                        vector.defString = monJson3.GetValue("defString").ToString();
-
-                    if (monJson3.GetValue("merge") != null)
-                        vector.merge = monJson3.GetValue("merge").ToString();
+                    JObject monJson3 = (JObject)jsonField(monJson2, "vector");
+
+                    if (jsonField(monJson3, "defString") != null)
+                        vector.defString = jsonField(monJson3, "defString").ToString();
+
+                    if (jsonField(monJson3, "merge") != null)
+                        vector.merge = jsonField(monJson3, "merge").ToString();
 
                     // The value must convert to a single character. A longer string throws.
-                    if (monJson3.GetValue("vecReplaceSymbols") != null)
-                        vector.vecReplaceSymbols = (char)monJson3.GetValue("vecReplaceSymbols");
+                    if (jsonField(monJson3, "vecReplaceSymbols") != null)
+                        vector.vecReplaceSymbols = (char)jsonField(monJson3, "vecReplaceSymbols");
                     monitorObj.vector = vector;
 
                 }
 
-                if (monJson2.GetValue("mbeans") != null)
+                if (jsonField(monJson2, "mbeans") != null)
                 {
                     monitorObj.mbeans = new GenericJMXDTO.Mbeans();
-                    JObject monJson4 = (JObject)monJson2.GetValue("mbeans");
-                    if (monJson4.GetValue("beans") != null)
+                    JObject monJson4 = (JObject)jsonField(monJson2, "mbeans");
+                    if (jsonField(monJson4, "beans") != null)
                     {
                         monitorObj.mbeans.beans = new List<GenericJMXDTO.Mbeans.Beans>();
                         // "beans" must be an array whose elements are all objects, because the
                         // foreach cast throws on any other element.
-                        foreach (JObject monJson5 in monJson4.GetValue("beans"))
+                        foreach (JObject monJson5 in jsonField(monJson4, "beans"))
                         {
                             GenericJMXDTO.Mbeans.Beans bean = new GenericJMXDTO.Mbeans.Beans();
 
-                            if (monJson5.GetValue("objectNamePattern") != null)
-                                bean.objectNamePattern = monJson5.GetValue("objectNamePattern").ToString();
-                            
-                            // Key casing differs between sections: VecFilters, ObjFilters, Filter
-                            // and Opr are capitalised, and the rest are not.
-                            if (monJson5.GetValue("VecFilters") != null)
+                            if (jsonField(monJson5, "objectNamePattern") != null)
+                                bean.objectNamePattern = jsonField(monJson5, "objectNamePattern").ToString();
+                            
+                            // The documented spellings differ between sections (VecFilters,
+                            // ObjFilters, Filter and Opr are capitalised), but every lookup
+                            // ignores letter case, so either form is accepted.
+                            if (jsonField(monJson5, "VecFilters") != null)
                             {
                                 GenericJMXDTO.Mbeans.Beans.VecFilters filter = new GenericJMXDTO.Mbeans.Beans.VecFilters();
-                                JObject monJson6 = (JObject)monJson5.GetValue("VecFilters");
-                                if (monJson6.GetValue("key") != null)
-                                    filter.key = monJson6.GetValue("key").ToString();
+                                JObject monJson6 = (JObject)jsonField(monJson5, "VecFilters");
+                                if (jsonField(monJson6, "key") != null)
+                                    filter.key = jsonField(monJson6, "key").ToString();
                     
-                                if (monJson6.GetValue("value") != null)
-                                    filter.value = monJson6.GetValue("value").ToString();
+                                if (jsonField(monJson6, "value") != null)
+                                    filter.value = jsonField(monJson6, "value").ToString();
                     
-                                if (monJson6.GetValue("Opr") != null)
-                                    filter.Opr = monJson6.GetValue("Opr").ToString();
+                                if (jsonField(monJson6, "Opr") != null)
+                                    filter.Opr = jsonField(monJson6, "Opr").ToString();
                                 
                                 bean.vecFilters= filter;
                             }
 
-                            if (monJson5.GetValue("ObjFilters") != null)
+                            if (jsonField(monJson5, "ObjFilters") != null)
                             {
                                 bean.objFilters = new GenericJMXDTO.Mbeans.Beans.ObjFilters();
-                                JObject monJson6 = (JObject)monJson5.GetValue("ObjFilters");
-                                if (monJson6.GetValue("Filter") != null)
+                                JObject monJson6 = (JObject)jsonField(monJson5, "ObjFilters");
+                                if (jsonField(monJson6, "Filter") != null)
                                 {
-                                    JToken FillterSubNode = monJson6.GetValue("Filter");
+                                    JToken FillterSubNode = jsonField(monJson6, "Filter");
                                     bean.objFilters.filter = new List<GenericJMXDTO.Mbeans.Beans.ObjFilters.Filter>();
                                     // Each Filter element becomes one filter, in array order.
                                     foreach (JObject subJonNode in FillterSubNode)
@@ -301,12 +313,12 @@
                                         {
                                             GenericJMXDTO.Mbeans.Beans.ObjFilters.Filter ObjFilter = new GenericJMXDTO.Mbeans.Beans.ObjFilters.Filter();
 
-                                            if (subJonNode.GetValue("key") != null)
-                                                ObjFilter.key = subJonNode.GetValue("key").ToString();
-                            
-                                            if (subJonNode.GetValue("value") != null)
+                                            if (jsonField(subJonNode, "key") != null)
+                                                ObjFilter.key = jsonField(subJonNode, "key").ToString();
+                            
+                                            if (jsonField(subJonNode, "value") != null)
                                             {
-                                                JToken ObjValuesJsonNode = (JToken)subJonNode.GetValue("value");
+                                                JToken ObjValuesJsonNode = (JToken)jsonField(subJonNode, "value");
                                                 ObjFilter.value = new List<String>();
                                                 // Every element is kept in its string form, so [1,
                                                 // "a"] becomes "1" and "a".
@@ -317,8 +329,8 @@
 
                                             }
 
-                                            if (subJonNode.GetValue("operation") != null)
-                                                ObjFilter.operation = subJonNode.GetValue("operation").ToString();
+                                            if (jsonField(subJonNode, "operation") != null)
+                                                ObjFilter.operation = jsonField(subJonNode, "operation").ToString();
 
                                             bean.objFilters.filter.Add(ObjFilter);
                                         }
@@ -326,85 +338,85 @@
                                 }
                             }
 
-                            if (monJson5.GetValue("filters") != null)
+                            if (jsonField(monJson5, "filters") != null)
                             {
                                 bean.filters = new GenericJMXDTO.Mbeans.Beans.Filters();
-                                JObject monJson6 = (JObject)monJson5.GetValue("filters");
-                                if (monJson6.GetValue("filterType") != null)
-                                    bean.filters.filterType = monJson6.GetValue("filterType").ToString();
-                                
-                                if (monJson6.GetValue("filterStr") != null)
-                                    bean.filters.filterStr = monJson6.GetValue("filterStr").ToString();
+                                JObject monJson6 = (JObject)jsonField(monJson5, "filters");
+                                if (jsonField(monJson6, "filterType") != null)
+                                    bean.filters.filterType = jsonField(monJson6, "filterType").ToString();
+                                
+                                if (jsonField(monJson6, "filterStr") != null)
+                                    bean.filters.filterStr = jsonField(monJson6, "filterStr").ToString();
                             }
                     
-                          if (monJson5.GetValue("vectors") != null)
+                          if (jsonField(monJson5, "vectors") != null)
                             {
                                 bean.vectors = new GenericJMXDTO.Mbeans.Beans.Vectors();
-                                JObject monJson6 = (JObject)monJson5.GetValue("vectors");
-                                if (monJson6.GetValue("type") != null)
-                                    bean.vectors.type = monJson6.GetValue("type").ToString();
-                                
-                                if (monJson6.GetValue("prefix") != null)
-                                    bean.vectors.prefix = monJson6.GetValue("prefix").ToString();
-                                
-                                if (monJson6.GetValue("defString") != null)
-                                    bean.vectors.defString = monJson6.GetValue("defString").ToString();
-                                
-                                if (monJson6.GetValue("separator") != null)
-                                    bean.vectors.separator = monJson6.GetValue("separator").ToString();
-                                
-                                if (monJson6.GetValue("property") != null)
+                                JObject monJson6 = (JObject)jsonField(monJson5, "vectors");
+                                if (jsonField(monJson6, "type") != null)
+                                    bean.vectors.type = jsonField(monJson6, "type").ToString();
+                                
+                                if (jsonField(monJson6, "prefix") != null)
+                                    bean.vectors.prefix = jsonField(monJson6, "prefix").ToString();
+                                
+                                if (jsonField(monJson6, "defString") != null)
+                                    bean.vectors.defString = jsonField(monJson6, "defString").ToString();
+                                
+                                if (jsonField(monJson6, "separator") != null)
+                                    bean.vectors.separator = jsonField(monJson6, "separator").ToString();
+                                
+                                if (jsonField(monJson6, "property") != null)
                                 {
-                                    JToken vectorpropertySubNode = (JToken)monJson6.GetValue("property");
+                                    JToken vectorpropertySubNode = (JToken)jsonField(monJson6, "property");
                                     bean.vectors.property = new List<GenericJMXDTO.Mbeans.Beans.Vectors.Property>();
                                     // Properties keep array order; nothing here sorts them by
                                     // depth.
                                     foreach (JObject vectorProperty in vectorpropertySubNode)
                                     {
                                         GenericJMXDTO.Mbeans.Beans.Vectors.Property vectorprops = new GenericJMXDTO.Mbeans.Beans.Vectors.Property();
-                                        if (vectorProperty.GetValue("name") != null)
-                                            vectorprops.name = vectorProperty.GetValue("name").ToString();
-                                
-                                        if (vectorProperty.GetValue("value") != null)
-                                            vectorprops.value = vectorProperty.GetValue("value").ToString();
-                                
-                                        if (vectorProperty.GetValue("depth") != null)
-                                            vectorprops.depth = vectorProperty.GetValue("depth").ToString();
-                                
-                                        if (vectorProperty.GetValue("operation") != null)
-                                            vectorprops.operation = vectorProperty.GetValue("operation").ToString();
+                                        if (jsonField(vectorProperty, "name") != null)
+                                            vectorprops.name = jsonField(vectorProperty, "name").ToString();
+                                
+                                        if (jsonField(vectorProperty, "value") != null)
+                                            vectorprops.value = jsonField(vectorProperty, "value").ToString();
+                                
+                                        if (jsonField(vectorProperty, "depth") != null)
+                                            vectorprops.depth = jsonField(vectorProperty, "depth").ToString();
+                                
+                                        if (jsonField(vectorProperty, "operation") != null)
+                                            vectorprops.operation = jsonField(vectorProperty, "operation").ToString();
                                 
                                         bean.vectors.property.Add(vectorprops);
                                     }
                                 }
                             }
                     
-                          if (monJson5.GetValue("attribute") != null)
-                            {
-                                JToken attrSubNode = (JToken)monJson5.GetValue("attribute");
+                          if (jsonField(monJson5, "attribute") != null)
+                            {
+                                JToken attrSubNode = (JToken)jsonField(monJson5, "attribute");
                                 bean.attribute = new List<GenericJMXDTO.Mbeans.Beans.Attribute>();
                                 foreach (JObject attrProperty in attrSubNode)
                                 {
                                     GenericJMXDTO.Mbeans.Beans.Attribute attrProps = new GenericJMXDTO.Mbeans.Beans.Attribute();
                             
-                          if (attrProperty.GetValue("name") != null)
-                                        attrProps.name = attrProperty.GetValue("name").ToString();
-                            
-                          if (attrProperty.GetValue("type") != null)
-                                        attrProps.type = attrProperty.GetValue("type").ToString();
-                            
-                          if (attrProperty.GetValue("dataType") != null)
-                                        attrProps.dataType = attrProperty.GetValue("dataType").ToString();
-                            
-                          if (attrProperty.GetValue("index") != null)
-                                        attrProps.index = attrProperty.GetValue("index").ToString();
-
-                            
-                          if (attrProperty.GetValue("path") != null)
-                                        attrProps.path = attrProperty.GetValue("path").ToString();
-                            
-                          if (attrProperty.GetValue("value") != null)
-                                        attrProps.value = attrProperty.GetValue("value");
+                          if (jsonField(attrProperty, "name") != null)
+                                        attrProps.name = jsonField(attrProperty, "name").ToString();
+                            
+                          if (jsonField(attrProperty, "type") != null)
+                                        attrProps.type = jsonField(attrProperty, "type").ToString();
+                            
+                          if (jsonField(attrProperty, "dataType") != null)
+                                        attrProps.dataType = jsonField(attrProperty, "dataType").ToString();
+                            
+                          if (jsonField(attrProperty, "index") != null)
+                                        attrProps.index = jsonField(attrProperty, "index").ToString();
+
+                            
+                          if (jsonField(attrProperty, "path") != null)
+                                        attrProps.path = jsonField(attrProperty, "path").ToString();
+                            
+                          if (jsonField(attrProperty, "value") != null)
+                                        attrProps.value = jsonField(attrProperty, "value");
                             
                           bean.attribute.Add(attrProps);
                             
@@ -412,32 +424,32 @@
                             }
                     
                             //Parse Stats Data.
-                            if (monJson5.GetValue("stats") != null)
+                            if (jsonField(monJson5, "stats") != null)
                             {
                                 bean.stats = new List<GenericJMXDTO.Mbeans.Beans.Stats>();
-                                foreach (JObject statProperty in monJson5.GetValue("stats"))
+                                foreach (JObject statProperty in jsonField(monJson5, "stats"))
                                 {
                                     GenericJMXDTO.Mbeans.Beans.Stats statProps = new GenericJMXDTO.Mbeans.Beans.Stats();
 
-                                    if (statProperty.GetValue("name") != null)
-                                        statProps.name = statProperty.GetValue("name").ToString();
+                                    if (jsonField(statProperty, "name") != null)
+                                        statProps.name = jsonField(statProperty, "name").ToString();
                                     
-                                    if (statProperty.GetValue("type") != null)
-                                        statProps.type = statProperty.GetValue("type").ToString();
+                                    if (jsonField(statProperty, "type") != null)
+                                        statProps.type = jsonField(statProperty, "type").ToString();
                                     
-                                    if (statProperty.GetValue("dataType") != null)
-                                        statProps.dataType = statProperty.GetValue("dataType").ToString();
-
-                                    if (statProperty.GetValue("subType") != null)
-                                        statProps.subType = statProperty.GetValue("subType").ToString();
+                                    if (jsonField(statProperty, "dataType") != null)
+                                        statProps.dataType = jsonField(statProperty, "dataType").ToString();
+
+                                    if (jsonField(statProperty, "subType") != null)
+                                        statProps.subType = jsonField(statProperty, "subType").ToString();
                                     
-                                    if (statProperty.GetValue("index") != null)
-                                        statProps.index = statProperty.GetValue("index").ToString();
+                                    if (jsonField(statProperty, "index") != null)
+                                        statProps.index = jsonField(statProperty, "index").ToString();
                                     
-                                    if (statProperty.GetValue("path") != null)
-                                        statProps.path = statProperty.GetValue("path").ToString();
-                                    if (statProperty.GetValue("value") != null)
-                                        statProps.value = statProperty.GetValue("value");
+                                    if (jsonField(statProperty, "path") != null)
+                                        statProps.path = jsonField(statProperty, "path").ToString();
+                                    if (jsonField(statProperty, "value") != null)
+                                        statProps.value = jsonField(statProperty, "value");
 
                                     bean.stats.Add(statProps);
 
